Refreshing the entity list while rows are checked leaves the check marks on the same row numbers. If the new array is reordered, or has entries added or dropped, a different entity ends up checked, and the only alternative is to clear everything. Callers should be able to ask for the checks to follow the entities themselves. Existing calls must behave as they do now.

SetItems swaps the array behind the list and builds a new adapter over it, and its only say over check marks is clearChoices. With true, everything is unchecked. With false, the checked positions stay on their indexes, and the comment there already admits that the new array may hold other entities at those places. Checks belong to row numbers, while a person ticking a row means the entity in it, so a refresh that shifts rows silently changes what is selected.

Take an array A, B, C with B checked at position 1, and a refresh that passes X, A, B, C. Under the present lines position 1 stays checked, and that row is now A. With the new option on, B is noted before the swap, found again at position 2 and checked there. If the refresh passes A, C instead, today's lines leave C checked, whereas the option leaves nothing checked, because B is gone.

I add this as an optional last parameter, keepSelectedEntities, defaulting to false. Changing the default behaviour would be tempting, but callers may depend on positions staying put. The crew selector, for one, passes clearChoices as true in the last position of its call, and that call keeps its meaning since the new parameter comes after it. A caller could also save SelectedEntities and assign it back around SetItems, but each would have to get the order right, and the list already has everything it needs to do this itself.

Order is the delicate part. The checked entities have to be read while the entities field still refers to the old array, and put back only once both the field and the Adapter are new, so that positions are looked up in the new array and whatever the platform does to choices when an adapter is assigned cannot undo the result. Reading after the clearChoices step also settles the case where both flags are true: there is nothing left to keep, so clearing wins. Restoring goes through the SelectedEntities setter, which drops the stale positions first and passes over entities that are no longer present, so I need no second matching loop.

Two limits deserve a line in the documentation. Matching relies on Equals, so freshly loaded instances are only recognised if the entity types define equality by value; that still has to be checked for the types a caller wants to use this with. And a caller that reorders the very array it passed earlier, then passes it again, has already lost the old order, so a new array is required. Among equal duplicates only the first is checked again. A test should pin down the shifted and the missing entity, both flags together, and that omitting the option gives the same result as before.

@@ -2,8 +2,9 @@
  * Shows an array of entities as one- or two-line rows and maps the list's checked positions back
  * to those entities. SetItems stores the array and builds a private adapter over that same array,
  * so row positions and indexes into entities line up. Every lookup by position relies on that
- * match: SelectedEntity, SelectedEntities and the ItemChecked event. The adapter reads each row's
- * text from a named property by reflection and formats it.
+ * match: SelectedEntity, SelectedEntities and the ItemChecked event. Checks belong to positions,
+ * so they follow the entities into a new array only when SetItems is asked to carry them over.
+ * The adapter reads each row's text from a named property by reflection and formats it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,18 +107,38 @@
             return position < 0 ? (int?)null : position;
         }
 
-        public void SetItems(Context context, IMobileEntity[] items, string text1Property, string text2Property = null, string text1Format = null, string text2Format = null, bool clearChoices = false)
-        {
-            // Choices are kept by default, so checked positions stay on the same indexes even
-            // though the new array may hold other entities there.
+        /// <summary>
+        /// Replaces the shown entities and the properties and formats their rows are drawn with.
+        /// </summary>
+        /// <param name="clearChoices">
+        /// Unchecks all rows. Wins over keepSelectedEntities when both are true.
+        /// </param>
+        /// <param name="keepSelectedEntities">
+        /// Checks the entities that were checked before at their positions in the new array.
+        /// They are matched with Equals, and those missing from the new array are dropped. Needs
+        /// a new array: reordering the current one in place loses track of what was checked.
+        /// </param>
+        public void SetItems(Context context, IMobileEntity[] items, string text1Property, string text2Property = null, string text1Format = null, string text2Format = null, bool clearChoices = false, bool keepSelectedEntities = false)
+        {
+            // With neither option, checked positions stay on the same indexes even though the new
+            // array may hold other entities there.
             if (clearChoices)
             {
                 ClearChoices();
             }
+
+            // Must be read while entities is still the array the checked positions refer to.
+            var keptEntities = keepSelectedEntities ? SelectedEntities : null;
 
             entities = items;
             // A new adapter on each call makes the list draw from the new array.
             Adapter = new EntityAdapter(context, items, text1Property, text2Property, text1Format, text2Format);
+
+            if (keptEntities != null)
+            {
+                // The setter clears the old positions and skips entities that are gone.
+                SelectedEntities = keptEntities;
+            }
         }
 
         private class EntityAdapter : BaseAdapter<IMobileEntity>
